The typed category row hides whether a value is actually stored. When Category, ModeForm, FKUserID or DATE_MODIFIED holds DBNull, the row silently reports "", 0 or the current time, which is exactly what a real stored value could look like. For DATE_MODIFIED this is worse, because a missing date reads as "now" and looks freshly modified. Callers need a reliable way to ask whether each column is null. They also need a way to clear a value back to null, since the typed setters for the long and DateTime columns cannot express that today.

Every property on drCategory reads its column inside a try block and returns a fallback from the catch. PKCategoryID, ModeForm and FKUserID return 0, Category returns "" and DATE_MODIFIED returns System.DateTime.Now. The catch handles three cases. A DBNull value fails the cast, a column field left null by InitVars fails the lookup, and any other failure is caught too. The result is that a caller reading a row cannot tell "this column is null" apart from "this column holds the default". A category stored with an empty name and one with no name both read as "". A row with FKUserID 0 and one with no user both read as 0.

The DATE_MODIFIED fallback is the sharpest case. Its own comment admits that a null reads as the current time and changes from read to read. Code that shows or compares modification dates therefore treats a never-stamped row as modified a moment ago, and it has no typed way to detect that.

The writing side has a matching gap. The setters take long, string and System.DateTime, so ModeForm, FKUserID and DATE_MODIFIED cannot be cleared back to null through the typed row. A caller would have to fall back to the untyped indexer and know the column object.

I want each column to get a null test, and each non-key column to get a way to store null. These belong on drCategory beside the property they serve, and they go through the same tableCategory column fields the property uses. I prefer this to changing the getters' fallbacks, for example to DateTime.MinValue or to nullable return types. The getters' types and results are what existing code depends on, and the task is to add information, not to change what is already returned. Making the properties nullable would also break every caller that assigns them to a plain long or DateTime.

The null tests need to agree with the getters on one point. InitVars assigns the column fields from Columns[name], and the comment there says a missing column leaves the field null. DataRow.IsNull(DataColumn) throws ArgumentNullException for a null column. So each test first checks whether the field is null and reports true in that case. That way "the getter is falling back" and "IsXNull is true" line up whether the cause is DBNull or an absent column. The clearing methods assign DBNull.Value through the same indexer the setters use. I deliberately do not guard them against a missing column, because the existing setters do not either, and a write to a column that does not exist should fail loudly the same way in both.

For the key I add only the test and no clearing method. A primary-key column is not meant to be null, and an explicit way to null it invites a failure that only shows up later when the row is added. IsPKCategoryIDNull is still useful, because GetNewRow writes 0 into new rows and a loaded row with no key otherwise reads as that same 0.

Take a row whose Category column holds DBNull. Today Category returns "" and nothing more can be learned. With the change, Category still returns "" and IsCategoryNull returns true. A second row that stores "" gives "" from Category and false from IsCategoryNull. Now take a row with DBNull in DATE_MODIFIED. Today DATE_MODIFIED returns DateTime.Now. With the change it still does, but IsDATE_MODIFIEDNull returns true, so a caller can show "never" instead. After SetFKUserIDNull on a row that held 5, FKUserID reads 0 and IsFKUserIDNull reads true.

One edge case differs from the getters. DataRow.IsNull reads the default row version, so calling a null test on a row that has been deleted but not yet accepted throws DeletedRowInaccessibleException, while the getter's catch would hide that. I leave it this way. Asking whether a deleted row's field is null has no meaningful answer, and swallowing the exception would report a made-up true or false. Detached rows from GetNewRow work, because their default version is the proposed values.

I also reword the DATE_MODIFIED comment so it points readers at the new test. Nothing else in the table class needs to change. Find, GetNewRow and the indexer return the same drCategory rows, and those rows simply gain methods. The untyped Select use on a DataTable elsewhere in the program is unaffected.

Tests should cover several things. For each column, a DBNull value gives true from the null test while the getter still returns its old fallback. A stored default value ("" or 0) gives false. Each clearing method makes the matching test return true and the getter return the fallback. A table built through InitVars with one column missing should give true from that column's test, not an exception. A deleted row should throw from the test, which pins the behaviour I chose.

@@ -167,6 +167,12 @@
                 this[tableCategory.PKCategoryIDColumn] = value;
             }
         }
+        public bool IsPKCategoryIDNull()
+        {
+            // A missing column counts as null, matching the 0 that PKCategoryID falls back to.
+            // No matching setter is offered, because the key column is meant to hold a value.
+            return tableCategory.PKCategoryIDColumn == null || this.IsNull(tableCategory.PKCategoryIDColumn);
+        }
         public string Category
         {
             get
@@ -185,6 +191,16 @@
                 this[tableCategory.CategoryColumn] = value;
             }
         }
+        public bool IsCategoryNull()
+        {
+            // Tells a stored null apart from a stored "", which Category reports the same way.
+            return tableCategory.CategoryColumn == null || this.IsNull(tableCategory.CategoryColumn);
+        }
+        public void SetCategoryNull()
+        {
+            // After this Category reads as "" again and IsCategoryNull returns true.
+            this[tableCategory.CategoryColumn] = DBNull.Value;
+        }
         public long ModeForm
         {
             get
@@ -203,6 +219,16 @@
                 this[tableCategory.ModeFormColumn] = value;
             }
         }
+        public bool IsModeFormNull()
+        {
+            // Tells a stored null apart from a stored 0, which ModeForm reports the same way.
+            return tableCategory.ModeFormColumn == null || this.IsNull(tableCategory.ModeFormColumn);
+        }
+        public void SetModeFormNull()
+        {
+            // After this ModeForm reads as 0 again and IsModeFormNull returns true.
+            this[tableCategory.ModeFormColumn] = DBNull.Value;
+        }
         public long FKUserID
         {
             get
@@ -221,6 +247,16 @@
                 this[tableCategory.FKUserIDColumn] = value;
             }
         }
+        public bool IsFKUserIDNull()
+        {
+            // Tells a stored null apart from a stored 0, which FKUserID reports the same way.
+            return tableCategory.FKUserIDColumn == null || this.IsNull(tableCategory.FKUserIDColumn);
+        }
+        public void SetFKUserIDNull()
+        {
+            // After this FKUserID reads as 0 again and IsFKUserIDNull returns true.
+            this[tableCategory.FKUserIDColumn] = DBNull.Value;
+        }
         public System.DateTime DATE_MODIFIED
         {
             get
@@ -232,7 +268,7 @@
                 catch
                 {
                     // A null DATE_MODIFIED reads as the current time, which changes from one read
-                    // to the next.
+                    // to the next; IsDATE_MODIFIEDNull tells such a null apart from a real date.
                     return System.DateTime.Now;
                 }
             }
@@ -240,6 +276,16 @@
             {
                 this[tableCategory.DATE_MODIFIEDColumn] = value;
             }
+        }
+        public bool IsDATE_MODIFIEDNull()
+        {
+            // A missing column counts as null, matching the fallback of the DATE_MODIFIED getter.
+            return tableCategory.DATE_MODIFIEDColumn == null || this.IsNull(tableCategory.DATE_MODIFIEDColumn);
+        }
+        public void SetDATE_MODIFIEDNull()
+        {
+            // After this DATE_MODIFIED reads as the current time and IsDATE_MODIFIEDNull returns true.
+            this[tableCategory.DATE_MODIFIEDColumn] = DBNull.Value;
         }
     }
 }
